The settings dialog keeps each setting's default, lower bound and upper bound in separate fields whose names share a prefix (DB, NW, CL, PC, VC, TP, RT, RS, BS, BP). Nothing in the class answers "what is the range of setting X" or "bring this value back into range". Each caller has to pick the matching MIN, MAX and DEFAULT fields by hand, which is easy to get wrong. NW is an example, since it has two different defaults. We want one place that gives the int default and the inclusive range for a setting by its prefix. It should also pull an out-of-range number back into range and turn text that is not a number into the setting's default.

Today this part of the class holds only fields. There is a byte set of defaults (DEF_SET, DEF_RT, DEF_NW and the rest), an int set of defaults (DBDEFAULT through BPDEFAULT), and matching MIN and MAX ints for the same ten prefixes. The comments say how they pair up: each MIN goes with the MAX of the same prefix, and every int default lies inside its range. Nothing in the code acts on that pairing. Any code that wants to check or correct a value must name three fields that merely share a prefix.

That is the weakness I want to remove. The pairing lives only in the naming convention, and the class already has two defaults for some prefixes. NWDEFAULT is 43 and DEF_NW is 67; CLDEFAULT is 100 and DEF_CL is 40. Someone clamping a typed NW value can easily fall back to the byte default by mistake, or pair NWMIN with CLMAX after a copy and paste. A lookup keyed on the prefix keeps the choice in one place.

I plan a small set of private static helpers next to the fields they read. GetDefaultFor returns the int default for a prefix. GetRangeFor hands back the inclusive min and max through out parameters. ClampSetting pulls an int into that range. ParseSetting takes text as it comes from a text box: if the text is null or not an integer it returns the default, and otherwise it returns the clamped number. Prefixes are trimmed and upper-cased with ToUpperInvariant, so "cl" and " CL " both work. An unknown or null prefix raises an ArgumentException naming the key, rather than quietly returning 0. A wrong key is a programming error and should fail loudly.

The lookups use a switch over the prefix rather than a static Hashtable, although System.Collections is already imported and would make a table natural. These are static fields in a partial class. A static table built in a field initializer would depend on textual initialization order. It would also copy the values once, so any later change to a field would not show up in the lookups. The switch reads the fields at the moment of the call, has no ordering question, and is just as short for ten entries.

I deliberately leave the fields themselves alone. They stay private static, not const or readonly, with the same names and values, because other parts of Form2 probably use them directly and may depend on them being plain fields. The constructor that takes a StateManager, and the forms that create or receive a Form2, see no difference. Nothing about how Form2 is built or shown changes. The byte set, including the _FOR_B1R variants, also stays outside the lookup. It serves a different purpose, and folding it in would make GetDefaultFor ambiguous.

Some examples with the current values. ClampSetting("CL", 5) gives 10, because CLMIN is 10. ClampSetting("tp", 9) gives 6, from TPMAX. ClampSetting("RT", 2) returns 2 unchanged, since 2 lies within 1..3. ParseSetting("NW", "abc") fails to parse and returns 43, the int default, not 67. ParseSetting("BP", "0") parses to 0, which is below BPMIN 1, so it returns 1. ParseSetting("DB", null) returns 0, DBDEFAULT. Today none of these calls exist, and each caller would have to write these comparisons itself.

There are a few edge cases. int.TryParse rejects values beyond the int range, such as "99999999999", so that text falls back to the default instead of being clamped to the maximum. I think that is acceptable, because such input is not a sensible setting. Negative text like "-5" parses and clamps to the minimum, 0 for DB and NW. Both bounds are inclusive: a value equal to MIN or MAX is returned as is. So RT at 3, which is both RTMAX and RTDEFAULT, passes through.

The comments need to match. The file header should say that the class now also answers range and default questions by prefix. The int-default summary should state that the lookup hands out the int set, not the byte set, since that is exactly the confusion the comment already warns about. The MIN and MAX summaries should say that the bounds are inclusive and that GetRangeFor and ClampSetting read them. The existing claim that every int default lies inside its range stays true, because no value changes.

Error construction sits in one helper, UnknownSettingKey, so that the message "Unknown setting: " plus the key and the parameter name "key" are the same from every entry point. NormaliseSettingKey is the only place that handles null and case, so GetDefaultFor and GetRangeFor cannot drift apart in how they read a prefix.

I am not touching callers in this change. Pointing the form's input handling at ParseSetting is a separate step. It can be done field by field once the helpers exist, and keeping it separate means this change cannot alter behaviour anywhere yet.

A test should pin down the following. For every one of the ten prefixes, ClampSetting of MIN - 1 gives MIN, of MAX + 1 gives MAX, and of the default gives the default. Lower-case and padded prefixes resolve the same way. ParseSetting with non-numeric or null text returns the int default, with NW in particular yielding 43. An unknown prefix such as "XX" and a null prefix both throw ArgumentException. The test should also check that GetDefaultFor's value lies within GetRangeFor's range for each prefix, which turns the comment's promise into a check.

@@ -1,6 +1,7 @@
 /*
  * Holds the factory defaults and the allowed ranges for the controller's settings as static
- * constants.
+ * constants. It also answers range and default questions by setting prefix (DB, NW, CL, PC,
+ * VC, TP, RT, RS, BS, BP) and brings values entered by the user back into range.
  */
 using System;
 using UMD.HCIL.Piccolo;
@@ -57,6 +58,7 @@
             /// <summary>
             /// Default values as ints. Some differ from the byte set above for the same prefix, for
             /// example NWDEFAULT 43 against DEF_NW 67, and CLDEFAULT 100 against DEF_CL 40.
+            /// GetDefaultFor and ParseSetting hand out this int set, never the byte set.
             /// </summary>
             private static int DBDEFAULT = 0;
             private static int NWDEFAULT = 43;
@@ -70,7 +72,30 @@
             private static int BPDEFAULT = 3;
 
             /// <summary>
-            /// Lower bounds. Each pairs with the MAX constant of the same prefix.
+            /// Returns the int default for a setting prefix such as "NW" or "cl"; case and
+            /// surrounding spaces are ignored. Unknown prefixes raise ArgumentException.
+            /// </summary>
+            private static int GetDefaultFor(string key)
+            {
+                switch (NormaliseSettingKey(key))
+                {
+                    case "DB": return DBDEFAULT;
+                    case "NW": return NWDEFAULT;
+                    case "CL": return CLDEFAULT;
+                    case "PC": return PCDEFAULT;
+                    case "VC": return VCDEFAULT;
+                    case "TP": return TPDEFAULT;
+                    case "RT": return RTDEFAULT;
+                    case "RS": return RSDEFAULT;
+                    case "BS": return BSDEFAULT;
+                    case "BP": return BPDEFAULT;
+                }
+                throw UnknownSettingKey(key);
+            }
+
+            /// <summary>
+            /// Lower bounds, inclusive. Each pairs with the MAX constant of the same prefix;
+            /// GetRangeFor returns the pair for a prefix.
             /// </summary>
             private static int DBMIN = 0;
             private static int NWMIN = 0;
@@ -85,7 +110,8 @@
 
             /// <summary>
             /// Upper bounds. Every int default lies inside its range; RTDEFAULT 3 sits exactly at
-            /// RTMAX, and TPDEFAULT 3 falls within 1..6.
+            /// RTMAX, and TPDEFAULT 3 falls within 1..6. Bounds are inclusive; ClampSetting keeps
+            /// a value equal to MIN or MAX as it is.
             /// </summary>
             private static int DBMAX = 100;
             private static int NWMAX = 100;
@@ -97,6 +123,74 @@
             private static int RSMAX = 100;
             private static int BSMAX = 100;
             private static int BPMAX = 6;
+
+            /// <summary>
+            /// Gives the inclusive range for a setting prefix. Unknown prefixes raise
+            /// ArgumentException.
+            /// </summary>
+            private static void GetRangeFor(string key, out int min, out int max)
+            {
+                switch (NormaliseSettingKey(key))
+                {
+                    case "DB": min = DBMIN; max = DBMAX; return;
+                    case "NW": min = NWMIN; max = NWMAX; return;
+                    case "CL": min = CLMIN; max = CLMAX; return;
+                    case "PC": min = PCMIN; max = PCMAX; return;
+                    case "VC": min = VCMIN; max = VCMAX; return;
+                    case "TP": min = TPMIN; max = TPMAX; return;
+                    case "RT": min = RTMIN; max = RTMAX; return;
+                    case "RS": min = RSMIN; max = RSMAX; return;
+                    case "BS": min = BSMIN; max = BSMAX; return;
+                    case "BP": min = BPMIN; max = BPMAX; return;
+                }
+                throw UnknownSettingKey(key);
+            }
+
+            /// <summary>
+            /// Pulls a value into the range of the given setting.
+            /// </summary>
+            private static int ClampSetting(string key, int value)
+            {
+                int min, max;
+                GetRangeFor(key, out min, out max);
+                if (value < min)
+                {
+                    return min;
+                }
+                if (value > max)
+                {
+                    return max;
+                }
+                return value;
+            }
+
+            /// <summary>
+            /// Reads a setting typed as text. Text that is not an int gives the setting's int
+            /// default; a number outside the range is clamped.
+            /// </summary>
+            private static int ParseSetting(string key, string text)
+            {
+                int value;
+                if (text == null || !int.TryParse(text.Trim(), out value))
+                {
+                    return GetDefaultFor(key);
+                }
+                return ClampSetting(key, value);
+            }
+
+            private static string NormaliseSettingKey(string key)
+            {
+                if (key == null)
+                {
+                    throw UnknownSettingKey(key);
+                }
+                return key.Trim().ToUpperInvariant();
+            }
+
+            private static ArgumentException UnknownSettingKey(string key)
+            {
+                return new ArgumentException("Unknown setting: " + key, "key");
+            }
         }
 
 
